When the route group view cannot find a colour resource, the failure gives little to go on. A key missing from both the page and the application surfaces as a bare dictionary lookup error, and a missing current application shows up as a null reference with no key attached. Nothing records whether a key came from the page or from the application resources, so a wrong page override is hard to spot. The failure message should name the missing key and say which resource sources were searched or unavailable. Debug builds should trace where each key resolved.

`RouteGroupTemplate.FindResource` tries the page's `Resources` first and otherwise returns `Application.Current.Resources[key]`. That last expression is where the weakness lies. If the key exists in neither place, the indexer throws, and the message is whatever the dictionary produces. It probably names the key at best. It does not say that the page dictionary was also searched, or whether `root` was set at all. If `Application.Current` is null, the result is a `NullReferenceException` that does not mention the key. `LoadDataTemplate` calls `FindResource` for both theme colours of the route label, so either failure comes out of template loading with no hint of which template or which key caused it.

The override rule in the comment is also silent at run time. A page can define "dark-header" and shadow the application value. When the label shows an unexpected colour, nothing says which dictionary supplied it. This template's whole job is to pick theme colours from two layered sources, so a trace of that choice is the diagnostic that belongs here.

I plan to rewrite the fallback so it uses `TryGetValue` on `Application.Current?.Resources`, the same way the page branch already works. Each successful branch writes one `Debug.WriteLine` naming the key and its source, either "page" or "application". `Debug.WriteLine` is compiled out of release builds, so production pays nothing. When both lookups fail, I build one message that names the key and describes the search. For the page side it says "no page root", "page has no resources" or "page resources searched". For the application side it says "no current application", "application has no resources" or "application resources searched". That message goes to the debug output and into a `KeyNotFoundException`, so the exception type for a missing key stays the same. The only new imports are `System.Collections.Generic` and `System.Diagnostics`.

I considered returning null or a fallback colour instead of throwing. I rejected it: other code on this page casts results to `Color`, `Style` and `double`, and failing loudly at the lookup is better than a confusing cast failure or a silently wrong colour. I also considered wrapping the old indexer call in a try/catch and rethrowing with more context. That still leaves the null `Application.Current` case as a null reference, and it uses exceptions for an ordinary lookup. Doing it with `TryGetValue` handles both cases the same way.

There is one change a caller can notice. When there is no current application, `FindResource` now throws `KeyNotFoundException` with a descriptive message instead of a `NullReferenceException`. Nothing should depend on the old null reference, and the new exception is what that situation actually means. Found keys return the same object as before, from the same source, in the same priority order.

`LoadDataTemplate` also gets two short traces. On entry it records how many ancestor values it received and whether `root` is set. An unset `root` silently disables page overrides, so that line explains many "wrong colour" cases before any lookup runs. After `Prepend` it records how many ancestors the notice template receives. That should always be three more than this template's own count, which makes a mis-wired chain visible. The entry trace uses `parentValues?.Length ?? 0` so the trace itself cannot throw. A null `parentValues` still fails in `Prepend` exactly as it does today, because I am not changing that behaviour.

Here are two examples. Suppose the page defines "dark-header" and the application also does. Both today and afterwards, the page value is returned. Afterwards a debug line also states that "dark-header" was resolved from page resources. Now suppose `root` is set, its dictionary lacks "light-text-alt", and the application lacks it too. Today the indexer throws its own error. Afterwards the exception reads "RouteGroupTemplate could not find resource 'light-text-alt' (page resources searched, application resources searched)." If `root` were null, the first part would read "no page root" instead.

A test should pin three things. A page-defined key must still win over an application key with the same name. An application-only key must still resolve. A missing key must throw `KeyNotFoundException` whose message contains the key and both search descriptions. A fourth case with no current application, if the test host allows it, should expect the same exception type and "no current application". The existing comments, both the page-priority note and the file header, stay accurate, so none of them need mending.

@@ -6,6 +6,8 @@
  * then in application-wide resources.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using WelvoTec.WelneNor.CrossPlatform.Controls;
 using WelvoTec.WelneNor.CrossPlatform.ViewModels.Common;
 using Xamarin.Forms;
@@ -22,6 +24,8 @@
 
             internal object LoadDataTemplate()
             {
+                Debug.WriteLine($"{nameof(RouteGroupTemplate)}: building route group view with {parentValues?.Length ?? 0} ancestor value(s), root {(root == null ? "not set" : "set")}.");
+
                 var stackLayout = new StackLayout();
 
                 var routeLabel = new Label
@@ -42,6 +46,7 @@
                 // The notice template sees its nearest ancestors first: the data template, the
                 // repeater and the stack layout, followed by this template's own parentValues.
                 noticeTemplate.parentValues = Prepend(parentValues, dataTemplate, repeaterControl, stackLayout);
+                Debug.WriteLine($"{nameof(RouteGroupTemplate)}: notice template receives {noticeTemplate.parentValues.Length} ancestor value(s).");
                 noticeTemplate.root = root;
                 repeaterControl.SetValue(RepeaterControl.ItemTemplateProperty, dataTemplate);
                 stackLayout.Children.Add(repeaterControl);
@@ -55,10 +60,35 @@
                 // resources.
                 if (root != null && root.Resources != null && root.Resources.TryGetValue(key, out var value))
                 {
+                    Debug.WriteLine($"{nameof(RouteGroupTemplate)}: resource '{key}' resolved from page resources.");
                     return value;
                 }
 
-                return Application.Current.Resources[key];
+                var appResources = Application.Current?.Resources;
+                if (appResources != null && appResources.TryGetValue(key, out value))
+                {
+                    Debug.WriteLine($"{nameof(RouteGroupTemplate)}: resource '{key}' resolved from application resources.");
+                    return value;
+                }
+
+                // Name the key and every source that was searched or missing, so a failed lookup
+                // during template loading can be traced without a debugger.
+                var message = $"{nameof(RouteGroupTemplate)} could not find resource '{key}' ({DescribeResourceSearch(appResources)}).";
+                Debug.WriteLine(message);
+                throw new KeyNotFoundException(message);
+            }
+
+            private string DescribeResourceSearch(ResourceDictionary appResources)
+            {
+                var pageSearch = root == null
+                    ? "no page root"
+                    : root.Resources == null ? "page has no resources" : "page resources searched";
+
+                var appSearch = Application.Current == null
+                    ? "no current application"
+                    : appResources == null ? "application has no resources" : "application resources searched";
+
+                return pageSearch + ", " + appSearch;
             }
 
             private static object[] Prepend(object[] values, params object[] first)
